When necrournkeep is given an argument it cannot use, such as an out-of-range dim or a misspelled switch, it changes nothing and just prints the status, so the admin may think it worked. It should say what was rejected, and the help should state the allowed sizes.

Execute recognises two forms: on or off, and dim followed by a whole number from 0 to 6. Everything else falls past both conditions, and the comment there admits that this only prints the status. The cause is that the dim branch folds the keyword, the parse and the range check into one condition, so a recognised option with a bad value looks the same as no arguments at all. The help text makes this easier to hit, because it gives the default size but not the accepted range.

Take "necrournkeep dim 9". Today int.TryParse yields 9, the _dim <= 6 check fails, ViewDim keeps its value and nothing says why. With the new lines the dim branch is entered on the keyword alone, the inner check fails, and the console says that dim needs a whole number from 0 to 6 and that the size is not changed. "necrournkeep Off" matches nothing today because the comparison is case-sensitive; it then gets a message that the option "Off" is unknown and nothing changed.

I considered clamping 9 down to 6, but that would apply a size nobody asked for, and it does nothing for "dim abc" or a bare "dim". Accepting other spellings of on and off would widen the command without helping with real typos. Reporting the rejection covers all of these and leaves the accepted inputs as they are. I keep the sync after the checks, so a rejected command still refreshes the observers as a status query does.

Tests should pin down that 0 and 6 are accepted without a complaint, that -1, 7, "abc" and a missing number each give the dim message and leave ViewDim alone, that an unknown first word leaves both settings alone, and that the command with no arguments prints no rejection. Trailing words after a valid option are still ignored, as now. The help line has to carry the same range as the check.

@@ -142,19 +142,24 @@
     public override string getHelp() {
       return "necrournkeep          - status\n"
         + "necrournkeep on|off   - off: urns stop when you are far (areas unload), as before\n"
-        + "necrournkeep dim <n>  - observer size: (n+2) chunks each way around a 64-block group (default 1)";
+        + "necrournkeep dim <n>  - observer size: (n+2) chunks each way around a 64-block group (n is 0 to 6, default 1)";
     }
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
       SdtdConsole _console = SingletonMonoBehaviour<SdtdConsole>.Instance;
       int _dim;
-      // "on" or "off" switches; "dim" accepts 0 to 6; anything else changes nothing and only
-      // prints the status.
+      // "on" or "off" switches; "dim" accepts 0 to 6; anything else changes nothing and is
+      // reported before the status. No arguments at all is a plain status query.
       if (_params.Count >= 1 && (_params[0] == "on" || _params[0] == "off")) {
         CinerariumKeepAlive.Enabled = _params[0] == "on";
-      } else if (_params.Count >= 2 && _params[0] == "dim" && int.TryParse(_params[1], out _dim)
-        && _dim >= 0 && _dim <= 6) {
-        CinerariumKeepAlive.ViewDim = _dim;
+      } else if (_params.Count >= 1 && _params[0] == "dim") {
+        if (_params.Count >= 2 && int.TryParse(_params[1], out _dim) && _dim >= 0 && _dim <= 6) {
+          CinerariumKeepAlive.ViewDim = _dim;
+        } else {
+          _console.Output("necrournkeep: dim needs a whole number from 0 to 6, size not changed");
+        }
+      } else if (_params.Count >= 1) {
+        _console.Output("necrournkeep: unknown option \"" + _params[0] + "\", nothing changed");
       }
       // Syncs even for a plain status query, so the printed observer count is current.
       CinerariumKeepAlive.SyncNow();
